MuteSound writes the same three steps twice, once in each branch, differing only in the true/false literal: store the mute flag, save core data, set the audio pause. The blur shadow filter toggle in SetQuality is also an if/else that passes a literal to SetActive. Collapse both so the saved value and the applied value come from one expression. That way they cannot drift apart when someone edits only one branch. Behaviour must stay exactly the same.

MuteSound branches on `mute`. The true branch sets `SaveLoadHandler.coreData.soundMute = true`, calls `SaveLoadHandler.SaveCoreData()` and sets `AudioListener.pause = true`. The false branch runs the same three statements with `false`. In each branch the literal always equals `mute`, so the branching adds nothing. It only creates two copies that a future change, such as another side effect on muting or a different save call, would have to keep in step. The blur filter code in SetQuality has the same shape: `if(quality < 2) SetActive(false); else SetActive(true);`. That is just `SetActive(quality >= 2)` spelled out.

I am keeping the order of operations in MuteSound: write the flag, save, then pause the listener. A reader might expect pausing first, but the save already runs before the audio change today, and I don't want a refactor to change when the save happens. I am also keeping the `bool mute` signature. The method is probably hooked up as a Toggle `onValueChanged` listener, which needs exactly that signature, and Init calls it directly with the saved flag. A separate pair of Mute/Unmute methods would break that listener binding, so a single assignment from the parameter is the natural shape.

For the blur filter, the condition must be read exactly. Today `quality < 2` turns the filter off and everything else turns it on. The inverse is `quality >= 2`, not `quality > 2`, so level 2 (SetQualityHigh) still activates the filter. Levels 0 and 1 still deactivate it. Out-of-range values such as 3 or 5 still activate it, as the else branch does now. The surrounding null check on `blurShadowFilter` stays, and so does the comment above it, which remains accurate.

Examples. Under the present code, `MuteSound(true)` leaves `coreData.soundMute == true`, one save, and `AudioListener.pause == true`. `MuteSound(false)` leaves both false after one save. The new body assigns `mute` in both places, so the results are identical, with exactly one SaveCoreData call per invocation. For quality, `SetQuality(1, true)` from level 0 currently calls `SetActive(false)`. The new expression computes `1 >= 2` as false, so it makes the same call. `SetQuality(2, true)` computes `2 >= 2` as true, again matching the existing else branch.

Nothing outside MuteSound and the filter block needs to change. A test should drive the sound toggle both ways and assert that `coreData.soundMute` and `AudioListener.pause` follow the toggle each time. It should also call SetQualityLow, SetQualityMid and SetQualityHigh and check that the blur object is inactive after the first two and active after High. The existing calls of those setters and of MuteSound through the toggle listener keep compiling unchanged.

@@ -63,8 +63,7 @@
             if(blurShadowFilter != null)
             {
                 // Level 2 and above turn the blur shadow filter on; levels 0 and 1 turn it off.
-                if(quality < 2) blurShadowFilter.SetActive(false);
-                else blurShadowFilter.SetActive(true);
+                blurShadowFilter.SetActive(quality >= 2);
             }
             if(QualityToggles.Length > quality && QualityToggles[quality] != null) QualityToggles[quality].isOn = true;
         }  
@@ -87,17 +86,10 @@
 
     public void MuteSound(bool mute)
     {
-        if(mute)
-        {
-            SaveLoadHandler.coreData.soundMute = true;
-            SaveLoadHandler.SaveCoreData();
+        SaveLoadHandler.coreData.soundMute = mute;
+        SaveLoadHandler.SaveCoreData();
 
-            AudioListener.pause = true;
-        }else{
-            SaveLoadHandler.coreData.soundMute = false;
-            SaveLoadHandler.SaveCoreData();
-            AudioListener.pause = false;
-        }
+        AudioListener.pause = mute;
     }
 
     public void CheckNameOK()
